The machine identity written into audit records can be wrong when the registry holds unexpected data. A value stored as a multi-string or binary type is currently reported as a .NET type name such as "System.String[]". A value that is blank or only whitespace is accepted as the identity, so the later registry locations are never tried. Stray spaces around a host name or domain also end up inside the identity. Blank or array-typed values should count as missing, so the lookup moves on to the next location, and surrounding whitespace should be trimmed.

`GetMachineIdForWindows` reads each registry value with `Registry.GetValue(regKey, regValue1, null)?.ToString()`. `Registry.GetValue` returns whatever object the value type maps to. For a normal string value that is a `string`. For a multi-string value it is a `string[]`, and for a binary value a `byte[]`. Calling `ToString()` on an array gives its type name. So a `VirtualMachineName` stored as a multi-string becomes the literal text "System.String[]". That text passes the `!string.IsNullOrEmpty(id)` check in `GetAssetIdentity`, is stored in `AssetIdentity`, and ends up as the identity in every audit record and heartbeat that uses it.

Whitespace is the second problem. The first value only has to pass `string.IsNullOrWhiteSpace` when a second value is involved. For the entries with a null second value, a value of "   " is returned unchanged. The loop then accepts it, because it only checks `IsNullOrEmpty`. The result is an odd half-cached state. "   " is assigned to `AssetIdentity` and returned. On the next call, the `IsNullOrWhiteSpace` guard at the top treats the cached value as empty and repeats the registry walk, which returns the same blank string again. `NodeId` and `HostName` are never consulted, even when they hold good values.

Padding causes the third problem. A `HostName` of " node7 " with a `Domain` of "lab" gives " node7 .lab". That string contains spaces, which no consumer of an asset identity expects.

I want a single place that turns a raw registry value into either a usable, trimmed string or null. I will add a small private helper. It returns null when the value is missing, when it is an `Array` (this covers both `string[]` and `byte[]`), or when its text is blank. Otherwise it returns the trimmed text. `GetMachineIdForWindows` uses it for both reads. The combining condition then becomes plain null checks, because the helper has already ruled out blank values. I thought about accepting only `string` and rejecting everything else, but that is more than the problem calls for. A DWORD value today becomes its decimal text, such as "42", and that is a reasonable identity. Rejecting it would silently change what some machines report. Excluding arrays targets exactly the case that produces type names.

In the loop I will switch the check to `IsNullOrWhiteSpace`, so it matches the cache guard at the top of `GetAssetIdentity`. With the helper in place this is only defensive, but it means the two checks can no longer disagree about what counts as empty. The comment on `WindowsRegistryKeys` says the first entry with a non-empty value wins. I will reword it to say the first usable value wins, since blank and array values now fall through. The summary on `GetMachineIdForWindows` also needs to describe the trimming and the absent cases.

Here are examples of the change. Take `VirtualMachineName` as a `string[]` and `NodeId` as "n-12". Today the result is "System.String[]". Afterwards the first entry yields null and the result is "n-12". Take `HostName` " node7 " and `Domain` " lab ". Today that gives " node7 . lab ", and afterwards "node7.lab". Take `HostName` "node7" and `Domain` "   ". Today the second value is already skipped by `IsNullOrWhiteSpace`, giving "node7", and that does not change. Ordinary clean values give exactly what they give today. The unix-socket short-circuit, the exception path and the caching rule are untouched. Callers still receive an empty string when nothing usable is found.

One edge case remains. If every location is blank or array-typed, the method returns `string.Empty`, as it does today when nothing is found, and nothing is cached, so later calls try again. A `REG_EXPAND_SZ` value still comes back as a string from `Registry.GetValue` and works as before.

Tests should pin down these cases, probably through a seam or on a Windows test machine with scratch keys. An array-typed first value must fall through to the next location. A whitespace-only first value must fall through too, instead of being returned. Padded host and domain values must be joined with no spaces. A blank domain must leave the bare host name.

@@ -34,7 +34,7 @@
                 foreach (var key in WindowsRegistryKeys)
                 {
                     string id = GetMachineIdForWindows(key.Item1, key.Item2, key.Item3);
-                    if (!string.IsNullOrEmpty(id))
+                    if (!string.IsNullOrWhiteSpace(id))
                     {
                         AssetIdentity = id;
                         return AssetIdentity;
@@ -53,15 +53,17 @@
         /// <summary>
         /// Reads regValue1; when regValue2 is given and the first value is present, it appends the
         /// second after a dot. For example, HostName "node7" and Domain "lab" give "node7.lab",
-        /// while an empty Domain leaves "node7".
+        /// while an empty Domain leaves "node7". Both values are trimmed, and a value that is missing,
+        /// blank or array-typed (multi-string or binary) counts as absent, so " node7 " and " lab "
+        /// give "node7.lab".
         /// </summary>
         private static string GetMachineIdForWindows(string regKey, string regValue1, string regValue2)
         {
-            string machineId = Registry.GetValue(regKey, regValue1, null)?.ToString();
-            if ((regValue2 != null) && !string.IsNullOrWhiteSpace(machineId))
+            string machineId = ReadRegistryValue(regKey, regValue1);
+            if ((regValue2 != null) && (machineId != null))
             {
-                string machineId2 = Registry.GetValue(regKey, regValue2, null)?.ToString();
-                if (!string.IsNullOrWhiteSpace(machineId2))
+                string machineId2 = ReadRegistryValue(regKey, regValue2);
+                if (machineId2 != null)
                 {
                     machineId = $"{machineId}.{machineId2}";
                 }
@@ -71,7 +73,29 @@
         }
 
         /// <summary>
-        /// Order matters: the first entry with a non-empty value wins.
+        /// Returns the trimmed text of a registry value, or null when the value is missing, is an
+        /// array (whose text would only be its type name), or holds nothing but whitespace.
+        /// </summary>
+        private static string ReadRegistryValue(string regKey, string regValue)
+        {
+            object raw = Registry.GetValue(regKey, regValue, null);
+            if (raw == null || raw is Array)
+            {
+                return null;
+            }
+
+            string value = raw.ToString();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Order matters: the first entry with a usable value wins. Blank or array-typed values
+        /// fall through to the next entry.
         /// </summary>
         private static (string, string, string)[] WindowsRegistryKeys =
         {
